The person-permissions lookup always asks KSeF for pages of exactly 50 entries, and callers have no way to change that. A company with many granted permissions pays for many round trips. A screen that only needs a quick look cannot ask for smaller pages either. Callers should be able to choose how many permissions are fetched per request. Everyone who passes nothing keeps today's behaviour, and existing calls compile unchanged. A nonsensical size such as zero or a negative number should be rejected at once rather than sent to the server.

Today `ExecuteAsync` builds the same `PersonPermissionsQueryRequest` on every pass and calls `SearchGrantedPersonPermissionsAsync` with the current `pageOffset` and a literal `pageSize: 50`. It keeps appending `response.Permissions` to `allPermissions` until the reply is null or `HasMore` is not true. The loop itself is sound. The only fixed choice a caller cannot influence is that 50, and the header comment says so in as many words: "a fixed page size of 50".

The need follows directly. The number of HTTP calls equals the number of pages. 120 permissions cost three calls (offsets 0, 1, 2 holding 50, 50 and 20). With pages of 100 the same data costs two calls, at offsets 0 and 1 holding 100 and 20. A caller that wants smaller pages, for example to keep individual replies light, has no option either. Because the offset is a page index and not an item count, as the existing comment explains, only the size passed to the client has to change. The offset arithmetic stays as it is.

I expose the size as an optional parameter and put the current value behind a public constant on the class. The default is then named in one place and can be referred to from the XML documentation and from callers. The parameter goes last, after `cancellationToken`. The web component calls `ExecuteAsync(vatId, ksefAccessToken)` with two positional arguments, so any position would satisfy it. But another caller may pass a `CancellationToken` positionally as the third argument. Inserting an `int` before it would break that call. Appending keeps every existing call compiling and meaning the same thing.

I considered a property or a constructor argument instead. The action is registered as transient and is driven per call from a component, so a per-call argument fits better than per-instance state. It also leaves the DI registration untouched. I also considered validating against some upper bound. I do not know from this code what maximum the KSeF search endpoint accepts, so I only reject values the loop cannot sensibly use. Anything too large is left for the server to refuse, as it would be today for any request it dislikes.

The edge cases are the non-positive sizes. With `pageSize` 0 the server would likely either error or return empty pages. If it ever answered with `HasMore` true, the loop would spin without progress. A negative size is meaningless. I guard with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize)` at the top of the method, before the first request. The collection-expression and primary-constructor syntax already in use suggests a modern .NET target, so this helper from the standard library should be available. Because the method is `async`, the exception surfaces when the task is awaited. That is where the component already awaits it, so it behaves like any other failure from this call.

Beyond the signature and the call argument, three comments must stay true. The file header has to stop calling the size fixed. The method gets XML documentation describing each parameter and the exception. The example in the paging comment has to say that its 50/50/20 split assumes the default size. I add a second split for a size of 100 so the page-index nature of the offset stays clear.

A test should pin down four things. A call without a size still passes 50 to `SearchGrantedPersonPermissionsAsync`. A call with 100 forwards 100 on every page while the offset still counts 0, 1, 2 and so on. Pages are still concatenated in order until `HasMore` is false. Sizes of 0 and -1 throw `ArgumentOutOfRangeException` without the client being called at all.

@@ -1,8 +1,8 @@
 /*
  * Collects every active person permission granted in the context of a given NIP by paging through
  * the KSeF search endpoint and joining the pages into one list. Each pass builds the same query,
- * calls the injected client with the current page offset and a fixed page size of 50, and stops
- * when the reply is null or no longer reports more pages.
+ * calls the injected client with the current page offset and a page size that defaults to 50 but
+ * can be chosen by the caller, and stops when the reply is null or no longer reports more pages.
  */
 using KSeF.Client.Core.Interfaces.Clients;
 using KSeF.Client.Core.Models.Permissions;
@@ -18,11 +18,32 @@
 /// </summary>
 public class GetPersonKsefPermissionsAction(IKSeFClient ksefClient)
 {
+    /// <summary>
+    ///     Domyślna liczba uprawnień pobieranych w jednym zapytaniu do KSeF.
+    /// </summary>
+    public const int DefaultPageSize = 50;
+
+    /// <summary>
+    ///     Pobiera wszystkie aktywne uprawnienia osobowe w kontekście podanego NIP.
+    /// </summary>
+    /// <param name="nip">NIP kontekstu, dla którego wyszukiwane są uprawnienia.</param>
+    /// <param name="accessToken">Token dostępowy KSeF.</param>
+    /// <param name="cancellationToken">Token anulowania.</param>
+    /// <param name="pageSize">
+    ///     Liczba uprawnień pobieranych w jednym zapytaniu; musi być większa od zera.
+    ///     Domyślnie <see cref="DefaultPageSize" />.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Gdy <paramref name="pageSize" /> jest mniejszy lub równy zero.
+    /// </exception>
     public async Task<List<PersonPermission>> ExecuteAsync(
         string nip,
         string accessToken,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int pageSize = DefaultPageSize)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+
         List<PersonPermission> allPermissions = [];
         var pageOffset = 0;
 
@@ -43,7 +64,7 @@
                 request,
                 accessToken,
                 pageOffset,
-                pageSize: 50,
+                pageSize: pageSize,
                 cancellationToken: cancellationToken);
 
             if (response?.Permissions != null && response.Permissions.Count > 0)
@@ -54,7 +75,9 @@
                 break;
 
             // The offset grows by one per call, so it acts as a page index, not an item count; for
-            // example, 120 permissions come back as pages 0, 1 and 2 holding 50, 50 and 20.
+            // example, with the default page size of 50, 120 permissions come back as pages 0, 1
+            // and 2 holding 50, 50 and 20, and with a page size of 100 they come back as pages 0
+            // and 1 holding 100 and 20.
             pageOffset++;
         }
 
